SolidGradient can only add a color or transparency point at the end of its array. Anyone who wants a stop in the middle has to add a point, move its location, and then reorder ColorPoints or TransparencyPoints by hand, or else the stops stay out of location order. Please let callers add a color point with a given color and location, or a transparency point with a given opacity and location, and have it land in order among the existing points. A point at an already used location should go after the existing one. The current add methods must keep behaving as they do.

AddColorPoint and AddTransparencyPoint both call list.Add on the new point and then give it default values, among them Location 4096 and MedianPointLocation 50. The caller gets the point back and may overwrite those values. Changing Location on the returned object does not move the object within the array, so its array position always reflects when it was added and never where it lies on the gradient.

Take a gradient whose color points lie at 0 and 4096. Today a caller who wants a red stop in the middle calls AddColorPoint, then sets RawColor and sets Location to 2048. The array then holds locations 0, 4096, 2048. To get 0, 2048, 4096 the caller has to reorder ColorPoints by hand, moving the last element ahead of the 4096 point. TransparencyPoints has exactly the same problem.

Order probably matters to the rest of the program. The fill settings serializer hands solid.ColorPoints and solid.TransparencyPoints straight to the functions that build the point lists, and the gradient evaluator takes both arrays from the gradient as well. Whether any of them sorts first still has to be checked, but the class that owns the arrays should be able to produce an ordered one without help from the caller.

I add InsertColorPoint, which takes a Color and a location, and InsertTransparencyPoint, which takes an opacity and a location. Each starts from the matching add method, so the default median of 50 and the handling of the existing array stay in one place. It then sets the requested values and looks for the first point whose Location is greater than the new one. If there is such a point, the new point is taken off the end of a copied list and inserted at that index, and a fresh array is assigned. With the example above, InsertColorPoint(Color.Red, 2048) finds the 4096 point at index 1 and yields 0, 2048, 4096.

I considered making AddColorPoint and AddTransparencyPoint sort by themselves. That does not work, because the caller sets Location only after those methods have returned, when the array is already built. Sorting inside the property setters would reorder arrays that callers assign deliberately, and it would still miss later changes to Location. Separate methods that receive the location up front avoid both problems and leave the existing add methods with their present results.

The comparison is strictly greater, which settles two cases. A new point at a location already in use goes after the existing one: inserting red at 0 into points at 0 and 4096 gives the old 0, the red 0, then 4096. That is the useful order for a hard color change, where a second stop follows the first at the same place. The new point also never matches itself in the search, because its own Location equals the requested value. When nothing lies further along, FindIndex returns -1 and the point simply stays at the end, which also covers an array that holds only the new point.

If the existing array is already out of order, the new point goes before the first one with a greater location and the others keep their relative order; I do not sort points the caller has arranged. I also add no range check on location, since writing Location on a point returned by AddColorPoint goes through the same setter. The comments in the two add methods now say that those methods always put the point last and point to the new methods.

Tests should pin down that inserting at 2048 between 0 and 4096 gives that order in both arrays, that the returned object is the one stored at index 1, and that it carries the requested color or opacity and a median of 50. They should also cover an equal location, a location beyond every existing point, and a null array, which should end up with one point. One more test should confirm that AddColorPoint followed by setting Location to 2048 still leaves the point last.

@@ -133,8 +133,9 @@
             GradientColorPoint newPoint = new GradientColorPoint(dataItem);
 
             list.Add(newPoint);
-            // The defaults are set after the point is added, but the list holds the same object,
-            // so they still apply to the stored point.
+            // The point always goes last in the array, whatever location the caller gives it later;
+            // InsertColorPoint places a point by its location instead. The defaults are set after
+            // the point is added, but the list holds the same object, so they still apply to it.
             newPoint.RawColor = RawColorHelper.CreateArgb8BitColor(Color.Black);
             newPoint.Location = 4096;
             newPoint.MedianPointLocation = 50;
@@ -146,6 +147,31 @@
         }
 
         /// <summary>
+        /// Add color point at the given location, ahead of the first point that lies further along.
+        /// </summary>
+        /// <param name="color">Color of the new point.</param>
+        /// <param name="location">Location of the new point.</param>
+        public GradientColorPoint InsertColorPoint(Color color, int location)
+        {
+            GradientColorPoint newPoint = this.AddColorPoint();
+            newPoint.RawColor = RawColorHelper.CreateArgb8BitColor(color);
+            newPoint.Location = location;
+
+            // A point at an equal location stays ahead of the new one. With no point further
+            // along, the new point is already in place at the end.
+            int index = Array.FindIndex(this.ColorPoints, p => p.Location > location);
+            if (index >= 0)
+            {
+                List<IGradientColorPoint> list = new List<IGradientColorPoint>(this.ColorPoints);
+                list.RemoveAt(list.Count - 1);
+                list.Insert(index, newPoint);
+                this.ColorPoints = list.ToArray();
+            }
+
+            return newPoint;
+        }
+
+        /// <summary>
         /// Add transparency point.
         /// </summary>
         public GradientTransparencyPoint AddTransparencyPoint()
@@ -160,13 +186,38 @@
 
             GradientTransparencyPoint newPoint = new GradientTransparencyPoint(dataItem);
             list.Add(newPoint);
-            // New transparency points are fully opaque at the end location 4096. The constructor
-            // overwrites Location or Opacity on the returned point to form the start stop.
+            // New transparency points go last in the array and are fully opaque at the end location
+            // 4096; InsertTransparencyPoint places a point by its location instead. The constructor
+            // overwrites Location or Opacity on the returned point to form its stops.
             newPoint.Opacity = 100;
             newPoint.Location = 4096;
             newPoint.MedianPointLocation = 50;
 
             this.TransparencyPoints = list.ToArray();
+
+            return newPoint;
+        }
+
+        /// <summary>
+        /// Add transparency point at the given location, ahead of the first point that lies further along.
+        /// </summary>
+        /// <param name="opacity">Opacity of the new point, where 100 is fully opaque.</param>
+        /// <param name="location">Location of the new point.</param>
+        public GradientTransparencyPoint InsertTransparencyPoint(double opacity, int location)
+        {
+            GradientTransparencyPoint newPoint = this.AddTransparencyPoint();
+            newPoint.Opacity = opacity;
+            newPoint.Location = location;
+
+            // Equal locations and the end of the array are treated as in InsertColorPoint.
+            int index = Array.FindIndex(this.TransparencyPoints, p => p.Location > location);
+            if (index >= 0)
+            {
+                List<IGradientTransparencyPoint> list = new List<IGradientTransparencyPoint>(this.TransparencyPoints);
+                list.RemoveAt(list.Count - 1);
+                list.Insert(index, newPoint);
+                this.TransparencyPoints = list.ToArray();
+            }
 
             return newPoint;
         }
